`Align` can write itself as CSS through `HtmlStyle`, but it cannot be built from that same text. The string constructor only understands bare names separated by spaces, so the semicolons that `HtmlStyle` writes hide the values, and `text-align:center` without a space is one unknown word. Let the constructor also accept CSS declarations, so that an alignment survives the trip through its own style text. In such text, only `text-align` and `vertical-align` should count, each for its own axis. Something like `float: right` must no longer set an alignment. Plain names such as `top center` must keep working as they do now.

The string constructor splits its argument on single spaces and tries each word as a `HorizontalAlignment` name, then as a `VerticalAlignment` name. Words that match neither are ignored. That suits input like "top center", but the class also has a second textual form, the one `HtmlStyle` builds with "text-align: {0}; " and "vertical-align: {0}; ". The constructor has no notion of that form, so the class cannot read its own output.

Take the `HtmlStyle` text for a centred, top-aligned value: "text-align: center; vertical-align: top; ". Splitting on spaces gives "text-align:", "center;", "vertical-align:", "top;" and an empty string. None of these is an enum member name, because the semicolon sticks to each value, so `Horizontal` and `Vertical` both stay `NotSet`. Nothing is raised either, since unknown words are skipped silently. Without the final semicolon the result is arguably worse: the last word is then a clean "top", so the vertical axis is set while the horizontal one is lost.

The simplest remedy would be to add ';' and ':' to the split characters and leave the loop alone. That makes the example above work, but it throws away the property names, which are what give a CSS value its meaning. With that approach "float: right;" would align the content to the right, and "vertical-align: center", which is not valid CSS, would set the horizontal axis. The present loop already makes the same mistake when no semicolon is in the way: "float: right" yields a `Horizontal` of `right` today. I want the property name to decide which axis a value belongs to.

So the constructor needs two separate readings. A colon is a good way to tell them apart, because no member name of either enum contains one, and a CSS declaration cannot be written without one. If the text has a colon, I hand it to a new private method, `ReadHtmlStyle`, and return. Otherwise the existing loop runs exactly as before. I prefer this to rewriting the loop to serve both forms, because the word path then keeps its treatment of repeated spaces, empty words and later words overriding earlier ones. A null argument still fails with a `NullReferenceException`, now from `IndexOf` instead of `Split`.

`ReadHtmlStyle` splits the style on ';' and each piece at its first colon, then trims both halves. A piece without a colon is skipped, which covers the blank remainder after the trailing "; ". The property name is compared with `StringComparison.OrdinalIgnoreCase`, since CSS property names are case-insensitive and the current culture should have no say in the match. For the example text the first piece gives "text-align" and "center", the second gives "vertical-align" and "top", and the result is `center` and `top`. The compact form "text-align:center" gives `center` as well, where today it is a single unrecognised word.

Values still go through `EnumConverter<HorizontalAlignment>.TryParse` and its vertical counterpart, just as the words do. A value the enum does not know, such as "inherit" or "baseline", should therefore be ignored and leave the axis alone. If a property appears twice, the later valid declaration wins, which matches both CSS and the way later words override earlier ones. How `TryParse` treats upper-case values is its own business, and I still have to check it before promising anything about "CENTER".

One behaviour changes on purpose. Text that contains a colon but no alignment property no longer has any effect, so "float: right" leaves both axes `NotSet` instead of setting `right`. Likewise "text-align: top" no longer reaches the vertical axis. The constructor's documented input is a list of names, so I doubt that anyone relies on this, and ignoring foreign declarations is what makes it safe to pass in a longer style string.

The property names now matter in two places, once for writing and once for reading. If they were separate literals, they could drift apart and the round trip would break without any error. I put them in two private constants and let `HtmlStyle` format with them too. The output stays character for character the same: the name, a colon, a space, the member name, a semicolon and a space. The file's opening comment and the constructor's summary both describe the accepted input, so they need to mention the second form.

The callers I know of build `Align` with an object initializer or the parameterless constructor, or copy it through `Clone`, so none of them goes through this path. The type converter on the class probably does use the string constructor, and it would then accept the new form without further work.

Tests should pin the round trip for every combination of the two enums, including `justify` and the empty string that results when neither axis is set. They should also cover "text-align:center" without a space, a missing final semicolon, an upper-case property name, a foreign declaration beside a valid one, and an unknown value after a valid one for the same property. A few word inputs, such as "top center" and "center right", should confirm that the old form still reads as it does today.

@@ -4,7 +4,8 @@
  * description. The setters call FireChanged only when the value actually changes. Merge fills axes
  * that are still NotSet from a parent. PushStyle saves a copy on a private stack before merging so
  * PopStyle can restore it, which means pushes and pops must be paired. The string constructor
- * accepts space-separated names for either axis in any order.
+ * accepts space-separated names for either axis in any order, or CSS text like the one HtmlStyle
+ * writes, of which only text-align and vertical-align are used.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,16 @@
             bottom
         }
 
+        /// <summary>
+        /// CSS property that carries the horizontal axis; HtmlStyle writes it and ReadHtmlStyle
+        /// looks for it, so both always agree.
+        /// </summary>
+        private const string HorizontalStyleName = "text-align";
+        /// <summary>
+        /// CSS property that carries the vertical axis, shared in the same way.
+        /// </summary>
+        private const string VerticalStyleName = "vertical-align";
+
         HorizontalAlignment _horizontal;
         VerticalAlignment _vertical;
         /// <summary>
@@ -87,10 +98,17 @@
         /// Each word is tried first as a horizontal name, then as a vertical one, and unrecognised
         /// words are ignored; for "top center", "top" fails the horizontal parse and sets Vertical,
         /// and "center" sets Horizontal. A later word for the same axis overwrites an earlier one,
-        /// and values go through the setters, so FireChanged runs.
+        /// and values go through the setters, so FireChanged runs. Text that contains a colon is
+        /// not a list of names and is read as CSS declarations instead, see ReadHtmlStyle.
         /// </summary>
         public Align(string align)
         {
+            // No alignment name contains a colon, but every CSS declaration does.
+            if (align.IndexOf(':') >= 0)
+            {
+                ReadHtmlStyle(align);
+                return;
+            }
             var parts = align.Split(' ');
             for (int i = 0; i < parts.Length; i++)
             {
@@ -105,6 +123,36 @@
                 {
                     Vertical = vAlign;
                     continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the axes from CSS declarations, e.g. "text-align: center; vertical-align: top; ".
+        /// Each property only affects its own axis; other properties and unrecognised values are
+        /// ignored, and a later valid declaration overwrites an earlier one.
+        /// </summary>
+        private void ReadHtmlStyle(string style)
+        {
+            foreach (string declaration in style.Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                // Also skips the blank rest after the last semicolon.
+                if (colon < 0)
+                    continue;
+                string name = declaration.Substring(0, colon).Trim();
+                string value = declaration.Substring(colon + 1).Trim();
+                if (name.Equals(HorizontalStyleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    HorizontalAlignment hAlign;
+                    if (EnumConverter<HorizontalAlignment>.TryParse(value, out hAlign))
+                        Horizontal = hAlign;
+                }
+                else if (name.Equals(VerticalStyleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    VerticalAlignment vAlign;
+                    if (EnumConverter<VerticalAlignment>.TryParse(value, out vAlign))
+                        Vertical = vAlign;
                 }
             }
         }
@@ -278,11 +326,11 @@
                 StringBuilder sb = new StringBuilder();
                 if (Horizontal != HorizontalAlignment.NotSet)
                 {
-                    sb.AppendFormat("text-align: {0}; ", Horizontal);
+                    sb.AppendFormat("{0}: {1}; ", HorizontalStyleName, Horizontal);
                 }
                 if (Vertical != VerticalAlignment.NotSet)
                 {
-                    sb.AppendFormat("vertical-align: {0}; ", Vertical);
+                    sb.AppendFormat("{0}: {1}; ", VerticalStyleName, Vertical);
                 }
                 return sb.ToString();
             }
